The export grid checks every channel by default, and the only way to change that is to click each checkbox one at a time. On a model with dozens of channels, exporting just a few means unchecking almost every row by hand, and there is no way to re-check them all afterwards. The grid also gives no sign of how many rows are checked. Clicking the Selected column header should check all rows, or uncheck all of them when every row is already checked. That header should always show the number of checked rows out of the total, e.g. "Selected (7/10)".

Today the form fills the grid with one row per channel, and every row starts with `true` in the first column. The only code that reads that column is the filter that runs when Export is clicked. It casts `dataGrid[gridColumnSelected.Index, index].Value` to bool for each position and keeps the matching channels. Nothing else reacts to the checkboxes. The header text comes from `Extensions._("selected")` and never changes, and no handler is attached for header clicks. The only grid event wired in `InitializeComponent` is `SelectionChanged`, which clears the selection.

The gap is simple. Bulk selection is entirely manual. To export two of forty channels the user has to uncheck thirty-eight boxes. After one export, getting back to "everything" means re-checking each box. That part does work, because the form keeps the full `channels` list, but it is tedious. The user also cannot tell at a glance how many channels will go out.

The grid already suggests where the toggle should go: the header of the checkbox column itself. A `DataGridViewCheckBoxColumn` is not sortable by default, so a click on its header does nothing today and no existing behaviour is taken over. A separate "Select all" button would need new localized strings. The form takes every visible text from `Extensions._`, and I would rather not rely on resource keys that may not exist yet. Extending the existing "selected" text with a count needs no new string, only the numbers in parentheses.

The toggle rule is: if every row is checked, uncheck all of them; otherwise check all of them. The first click on a fresh form therefore clears everything, which matches the common case of picking a few channels out of many. A second click restores the full set. A partially checked grid goes to all checked, which is what most header checkboxes do.

The count needs a reliable signal whenever a checkbox changes. A DataGridView checkbox cell does not commit its value when clicked. It stays dirty in edit mode until the current cell changes or focus leaves the grid, so `CellValueChanged` does not fire straight away. The usual fix is to handle `CurrentCellDirtyStateChanged` and call `CommitEdit` when the dirty cell is in the Selected column. After that, every click commits at once and raises `CellValueChanged`, and I can refresh the header there. I limit the commit to the Selected column so other text cells keep the normal editing behaviour. Their edits are never read back anyway, as the filter's comment says.

There is a recursion trap. Setting `HeaderText` changes the column header cell's value, and WinForms probably raises `CellValueChanged` for that too, with a row index of -1. If the handler refreshed the header without checking, it would call itself forever. The handler therefore refreshes only when the column is the Selected column and `e.RowIndex >= 0`.

The header click handler also calls `dataGrid.EndEdit()` before counting. With the dirty-state commit in place this is mostly belt and braces. If the current cell is still in edit mode for any reason, though, its pending value must be committed first. Otherwise the "all checked?" test would read a stale value, and setting `Value` on the cell being edited could be shown wrongly. The handler ignores clicks on other columns and clicks with any button but the left one, so a right-click on the header changes nothing.

To keep one definition of "checked", I add a small helper that tests a row's Selected cell with `is true`. The count, the toggle and the export filter all use it. For the values this form writes, which are always bools, the filter behaves exactly as before: a row whose cell holds `true` is exported and one holding `false` is not. The helper just avoids writing the column lookup three times, and a null value would count as unchecked rather than throwing from a cast.

The localized base text has to be kept on its own. Once the count is appended, `gridColumnSelected.HeaderText` no longer holds the plain word, and rebuilding from it would stack counts. `LoadResStrings` therefore stores the result of `Extensions._("selected")` in a field and sets the header from it. The constructor calls the refresh once after `PopulateDataGrid`, so the count is correct before the user touches anything.

Ordering matters here. The new event handlers are wired in `InitializeComponent`, next to the existing `SelectionChanged` wiring, and that runs before `LoadResStrings`. No rows exist at that point, so no `CellValueChanged` for a data row can fire while the base text is still null. If `Rows.Add` raises `CellValueChanged` during population, which I think it probably does not, the refresh would just run early with the base text already set and harmlessly recompute the same value.

Two examples. Ten channels, user unchecks three rows. Today the header reads "Selected" (assuming the English resource) and Export sends seven channels. With the change the header updates on each click, to "Selected (9/10)", then "(8/10)", then "(7/10)", and Export still sends the same seven. Next, on a fresh form with ten rows, the user clicks the header. Today nothing happens. With the change, all ten become unchecked and the header reads "Selected (0/10)". Clicking Export then sends nothing, exactly as the existing empty-list guard already handles. Clicking the header again checks all ten and shows "(10/10)".

Edge cases. With zero channels, the count and the total are both zero, so "all checked" is trivially true and a header click "unchecks" an empty set. The header shows "(0/0)", and nothing breaks because the loop has no rows. Because the stainless column is read-only and `CurrentCellDirtyStateChanged` filters by column, a click there still cannot change anything. Position matching between rows and `channels` is untouched, since the toggle only changes cell values and never reorders or removes rows.

Nothing outside this form has to change. The command and the test still construct the form with a `TransferObject`. The plugin closes it through `Instance`. The export path still sends only the checked channels and still skips sending when none are checked. The one visible difference for callers is the Selected header text, which now carries the count. The top-of-file description gets a sentence on the header toggle and count so it stays accurate.

A test should pin down the following. A header click on a fully checked grid leaves every row unchecked. A second click checks them all again. A header click on a partially checked grid checks all rows. After any of these, the header text equals the localized base followed by the checked count over the row count. After clearing everything and exporting, the transfer's channel list is empty and nothing is sent.

@@ -4,7 +4,9 @@
  * anything is filtered. Each Export click replaces the transfer's channel list with the checked
  * subset of that full list. It then serializes the transfer and sends it through
  * ExpertConnection.Instance, but only when at least one row is checked. Rows and list entries are
- * matched by position, so the grid must keep its rows in the list's order.
+ * matched by position, so the grid must keep its rows in the list's order. Clicking the Selected
+ * column header checks every row, or unchecks them all when all are checked already, and that
+ * header always shows how many rows are checked out of the total.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
         /// Every channel of the transfer, in the order of the grid rows.
         /// </summary>
         private readonly List<Channel> channels;
+        /// <summary>
+        /// Localized text of the Selected column header, without the count that follows it.
+        /// </summary>
+        private string selectedHeaderText;
 
         public ExportForm(TransferObject transfer)
         {
@@ -52,6 +58,8 @@
             btnExport.Click += OnExportClick;
             
             PopulateDataGrid();
+            // Rows start checked, so the header shows the full count before any click.
+            UpdateSelectedHeader();
         }
 
         /// <summary>
@@ -63,7 +71,8 @@
             this.Text = Extensions._("exportToExpert");
             btnExport.Text = Extensions._("export");
 
-            gridColumnSelected.HeaderText = Extensions._("selected");
+            selectedHeaderText = Extensions._("selected");
+            gridColumnSelected.HeaderText = selectedHeaderText;
             gridColumnElement.HeaderText = Extensions._("element");
             gridColumnChannel.HeaderText = Extensions._("channelType");
             gridColumnProfile.HeaderText = Extensions._("profile");
@@ -110,6 +119,75 @@
         }
 
         /// <summary>
+        /// A left click on the Selected header checks every row, or unchecks every row when all of
+        /// them are checked already. Clicks on other headers are ignored.
+        /// </summary>
+        public void OnDataGridColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.ColumnIndex != gridColumnSelected.Index || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // A checkbox still in edit mode would be counted with its old value.
+            dataGrid.EndEdit();
+            bool allSelected = CountSelected() == dataGrid.Rows.Count;
+            SetAllSelected(!allSelected);
+        }
+
+        /// <summary>
+        /// Checkbox cells stay dirty until they lose focus, so each click in the Selected column is
+        /// committed at once to raise CellValueChanged and keep the header count current.
+        /// </summary>
+        public void OnDataGridCurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (dataGrid.IsCurrentCellDirty && dataGrid.CurrentCell.ColumnIndex == gridColumnSelected.Index)
+            {
+                dataGrid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        public void OnDataGridCellValueChanged(object sender, EventArgs e)
+        {
+            var args = (DataGridViewCellEventArgs) e;
+            // A row index of -1 is the header cell itself, which UpdateSelectedHeader changes, so
+            // reacting to it would recurse.
+            if (args.ColumnIndex == gridColumnSelected.Index && args.RowIndex >= 0)
+            {
+                UpdateSelectedHeader();
+            }
+        }
+
+        private bool IsRowSelected(DataGridViewRow row)
+        {
+            return row.Cells[gridColumnSelected.Index].Value is true;
+        }
+
+        private int CountSelected()
+        {
+            return dataGrid.Rows.Cast<DataGridViewRow>().Count(IsRowSelected);
+        }
+
+        private void SetAllSelected(bool selected)
+        {
+            foreach (DataGridViewRow row in dataGrid.Rows)
+            {
+                row.Cells[gridColumnSelected.Index].Value = selected;
+            }
+
+            UpdateSelectedHeader();
+        }
+
+        /// <summary>
+        /// Shows the checked and total row counts after the localized header text, so 7 of 10
+        /// checked rows read "Selected (7/10)".
+        /// </summary>
+        private void UpdateSelectedHeader()
+        {
+            gridColumnSelected.HeaderText = $"{selectedHeaderText} ({CountSelected()}/{dataGrid.Rows.Count})";
+        }
+
+        /// <summary>
         /// Sets the channel list to the channels of the checked rows, out of all the form's
         /// channels, so that every export reads the whole grid. The indexed Where pairs each
         /// channel with the grid row at the same position, which relies on rows being added in list
@@ -120,7 +198,7 @@
             transfer.ChannelList.Items = channels.Where((channel, index) => {
                 // Only the Selected column is read back; edits in other cells never reach the
                 // channels.
-                return (bool) dataGrid[gridColumnSelected.Index, index].Value;
+                return IsRowSelected(dataGrid.Rows[index]);
             }).ToList();
         }
         private void OnExportClick(object sender, EventArgs e)
@@ -206,6 +284,9 @@
             this.dataGrid.Size = new Size(1053, 428);
             this.dataGrid.TabIndex = 1;
             this.dataGrid.SelectionChanged += OnDataGridSelectionChanged;
+            this.dataGrid.ColumnHeaderMouseClick += OnDataGridColumnHeaderMouseClick;
+            this.dataGrid.CurrentCellDirtyStateChanged += OnDataGridCurrentCellDirtyStateChanged;
+            this.dataGrid.CellValueChanged += OnDataGridCellValueChanged;
             // 
             // gridColumnSelected
             //
